Each check on the saved game's UserProfile reads and parses the whole saved profile again, even when several values are checked after the same run. The boss test does this twice per run, and other battle tests lean on the same helpers. Checks made after one run should share a single read of the save, and still see the same values. Existing callers that ask for a single value must keep working unchanged.

Today `Profile(dataDir, field)` is the only way a test reaches the saved UserProfile. Each call fetches the saved text through `GameRun.SavedText(dataDir, "UserProfile")`, parses all of it with `JsonNode.Parse`, takes one field and throws the rest away. In the boss test the pattern is two calls in a row after the lost run (`gameLv`, then `canChallengeBoss`) and two more after the won run. That makes four reads and four full parses of a save that only changes twice, between the runs. Fetching the saved text probably means going back to disk each time. The cost grows with the size of the profile and with every new check a test adds. The wasted step is the repeated read and parse, not the field lookup.

What I want is for a test to take one snapshot of the save after a run and read as many values from it as it needs. I will split the helper into three pieces. A `SavedProfile(dataDir)` reads and parses the save once and returns the `JsonNode`. A `ProfileValue(profile, field)` turns one field of an already-parsed profile into JSON text. `Profile(dataDir, field)` stays with its exact signature and now just combines the two. SecretTests and ArenaTests depend on this class through `Redeem` and `Tips`, not through `Profile`. Any caller that asks for one value still gets the same string by the same path.

I considered a params overload of `Profile` that returns several values at once. It would mix a `string` result and a `string[]` result under one name. The call sites would also have to index into an array, which hides which assertion checks which field. I also considered caching parsed profiles inside the class by data directory. That would be wrong: the save changes between `run.Play` calls in the same test, so a cache keyed on `dataDir` would hand stale values to the second half of this test. An explicit snapshot held in a local variable avoids that. The test decides when to read, and each read happens right after the run it checks.

Behaviour at the edges stays as it was. A missing field still makes `profile[field]` null, and `.ToJsonString()` still throws a NullReferenceException as before. `ToJsonString()` still gives the same text, so `"4"`, `"1"` and `"0"` compare exactly as today, and `int.Parse` on the `gameLv` text still works. The helper's comment changes to match: the description of what the save is moves onto `SavedProfile`, and `Profile` now says it returns one value as JSON text.

In the test, the lost half takes `afterLoss = SavedProfile(run.DataDir)` and reads `gameLv` and `canChallengeBoss` from it. The won half takes `afterWin` the same way, and only after the second `run.Play`, so it sees the new save. As an example, suppose the save after the lost run holds level 4 and `canChallengeBoss` 1. Today that takes two reads and two parses to yield "4" and "1". With the snapshot it takes one read and one parse, and the values are the same "4" and "1". After the won run, a level of 6 or more and a flag of 0 are likewise read once.

Every assertion stays as it is: same expected values, same fields, same screen-text checks on `lost` and `won`. The only thing that changes is how many times the save is read to support them. The test still pins down that a boss lost to the timer keeps level 4 with the boss pending. It also still pins down that a boss beaten within 30 seconds moves the level to 6 or beyond and clears the flag.

@@ -17,10 +17,23 @@
     /// <summary>Tips queue up and each shows for a second: the screen is shown a few times.</summary>
     public const string Tips = "wait 0.4\nshow\nwait 0.4\nshow\nwait 0.4\nshow\nwait 0.4\nshow\nwait 0.4\nshow\n";
 
-    /// <summary>A value of the saved game's UserProfile (PlayerPrefs.json, as the game writes it).</summary>
+    /// <summary>The saved game's UserProfile (PlayerPrefs.json, as the game writes it), read and parsed once: a test
+    /// that checks several of its values after one run takes them all from this one snapshot.</summary>
+    public static JsonNode SavedProfile(string dataDir)
+    {
+        return JsonNode.Parse(GameRun.SavedText(dataDir, "UserProfile"));
+    }
+
+    /// <summary>A value of the saved game's UserProfile, as JSON text.</summary>
     public static string Profile(string dataDir, string field)
     {
-        return JsonNode.Parse(GameRun.SavedText(dataDir, "UserProfile"))[field].ToJsonString();
+        return ProfileValue(SavedProfile(dataDir), field);
+    }
+
+    /// <summary>A value of a UserProfile already read with SavedProfile, as JSON text.</summary>
+    public static string ProfileValue(JsonNode profile, string field)
+    {
+        return profile[field].ToJsonString();
     }
 
     // A thief round can hold the boss button hidden for a while: the click is tried twice.
@@ -38,8 +51,9 @@
             string lost = run.Play(GameRun.Login + Redeem(run, "BOSS", 0, "7,1,4|7,2,10") + "wait 20\n" + ChallengeBoss);
             // Out of time: nothing won, and the battle stays at level 4 with the boss still to beat.
             Assert.Contains("PanelBossResult/TextExp: 经 验:  0(+0)", lost);
-            Assert.Equal("4", Profile(run.DataDir, "gameLv"));
-            Assert.Equal("1", Profile(run.DataDir, "canChallengeBoss"));
+            JsonNode afterLoss = SavedProfile(run.DataDir);
+            Assert.Equal("4", ProfileValue(afterLoss, "gameLv"));
+            Assert.Equal("1", ProfileValue(afterLoss, "canChallengeBoss"));
 
             // With the configured 30 seconds the boss falls: its exp and gold, and the levels after it.
             run.Server.Config["notice"]["bossLimitTime"] = 30;
@@ -47,8 +61,9 @@
             Assert.Contains("UIMain/Boss/TextName: 哥布林王", lost + won);
             Assert.Contains("PanelBossResult/TextExp: 经 验:  35(+", won);
             Assert.Contains("PanelBossResult/TextGold: 金 币:  70(+", won);
-            Assert.True(int.Parse(Profile(run.DataDir, "gameLv")) >= 6);
-            Assert.Equal("0", Profile(run.DataDir, "canChallengeBoss"));
+            JsonNode afterWin = SavedProfile(run.DataDir);
+            Assert.True(int.Parse(ProfileValue(afterWin, "gameLv")) >= 6);
+            Assert.Equal("0", ProfileValue(afterWin, "canChallengeBoss"));
         }
     }
 }
